Affordability can only be checked one cost at a time. When a price lists the same currency or item twice, each entry can pass alone although the player cannot pay the total. Callers need a single answer for a whole list of costs, with existing single-cost results unchanged.

CheckAwardCostEnough takes one Award and compares it with what the player holds: gold for type 3, diamonds for type 2, and the held count of itemId for anything else. Nothing is set aside between calls, so a price made of several entries is judged as if each were the only one. ActivityCenterView and RedPoint both pass it one indexed element of a collection, so the question about the whole price is already there, and each caller has to put the answer together alone.

Take a player with 100 gold and a price of two type 3 entries of 60, both with itemId 0. Today each call compares 60 with 100 and returns true, so a caller that joins the results concludes the price is affordable. Under the new check the two entries become one cost of 120, which is more than 100, and the answer is false. With entries of 60 and 40 the sum is 100, and since the comparison counts an exact match as enough, the answer is true.

I build this from MergeAward and the existing single check. MergeAward already sums entries by type and itemId into fresh copies, so the caller's list is not altered, and the rules on which balance pays for which type stay in one place. Changing CheckAwardCostEnough to remember earlier calls would make its result depend on call order, so it keeps its signature and behaviour. The new method gets its own name, and the summary at the top of the class mentions list checks too.

An empty list passes, because there is nothing to pay. One limit remains: two gold entries with different itemId values are not summed, although both draw on the same gold. Currency entries probably carry itemId 0, but that still has to be checked against the data. A test should pin down the 60 and 60 case, the exact 60 and 40 case, a mixed list where only one item is short, the empty list, and that the input amounts are unchanged afterwards.

@@ -2,9 +2,9 @@
  * Helpers that copy server player data into the client's user state and keep related caches and UI
  * in step. InjectionPlayerToUser maps Player fields onto UserData and computes the server clock
  * offset and the next energy recovery time. It then refreshes any open views and role red points.
- * Other static helpers merge equipment and award lists, check costs, and format model names and
- * snapshots. They also wire item tips and fetch the seven-day awards once, caching them for later
- * callers.
+ * Other static helpers merge equipment and award lists, check one cost or a whole list of costs,
+ * and format model names and snapshots. They also wire item tips and fetch the seven-day awards
+ * once, caching them for later callers.
  */
 using UnityEngine;
 using System;
@@ -243,6 +243,22 @@
         return newList;
     }
 
+    /// <summary>
+    /// True when the player can pay every cost in the list together. MergeAward first sums entries
+    /// with the same type and itemId, so with 100 gold two type 3 costs of 60 fail as one of 120.
+    /// An empty list costs nothing and passes.
+    /// </summary>
+    public static bool CheckCostListEnough(List<Award> costs) {
+        foreach (var cost in MergeAward(costs))
+        {
+            if (!CheckAwardCostEnough(cost))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     public static bool CheckAwardCostEnough(Award award) {
         // Type 3 is checked against gold and type 2 against diamonds. Any other type is checked
         // against the held count of itemId, and a missing pack counts as zero.
